The tutorial overlay has three separate ways to close: the main timer, the OneBtn path and the TwoBtn button. Each has its own copy of the slide-out and state reset, and they do not coordinate. TwoBtn stops only the OneBtn stage, so on the timer path the main coroutine can keep running and close the guide a second time. The endless hand animation is never stopped. If the overlay is destroyed any other way, the game stays stuck in Guide mode with back-stage access blocked. Every way out should run one close, exactly once, and the guide should always undo what it set.

Today the guide waits 0.5 seconds and then starts GameNoviceGuidemtor. That coroutine slides the panel in, moves the hand to -200 and starts an endless Yoyo tween toward 220. After 5 more seconds it slides the text hint to -544 and swaps OneBtn for TwoBtn. After another 5 seconds it slides the panel to 1000, waits 0.5 seconds and calls UserDestroy. Counted from Init, the text hint appears at 6.0 seconds, the slide-out starts at 11.0 and the destroy happens at 11.5.

OnUserOneClickDestroy stops IENoviceGuid and starts GameOneNoviceMtor. OnUserTwoDestroy stops IEOneNoviceGuid and runs its own DOTween sequence that slides the panel out and then resets the state in a callback. GameOneNoviceMtor builds the same sequence again. UserDestroy resets the state a third way, with no slide at all.

The bug comes from this split. TwoBtn is shown in two situations: after OneBtn was pressed, and by the main coroutine itself at 6.0 seconds. In the second case OnUserTwoDestroy stops IEOneNoviceGuid, which never ran, and leaves IENoviceGuid alive. Suppose the user presses TwoBtn at 11.2 seconds. The main coroutine has already started its own slide and will call UserDestroy at 11.5. The button's sequence is also sliding the panel, and its callback is due at 11.7. By then the parent has probably been destroyed, so the callback touches transform.parent on a dead object. Two tweens also fight over the same anchored Y.

Pressed at 6.2 seconds, the same button usually works only because destroying the object happens to kill the coroutine. Pressing TwoBtn twice builds two sequences and queues two destroys.

The hand tween has a second, quieter problem. SetLoops(-1) means it never completes. Nothing keeps a reference to it or kills it, so after the guide is destroyed it keeps targeting a destroyed RectTransform. What happens then depends on DOTween's safe mode.

The third problem is about state ownership. Init sets SnakeGameType to Guide and NoBackStageAccess to true. Only the three close paths put them back. If the overlay's parent is destroyed by anything else, such as a scene change or the caller tearing down its root, those statics stay in Guide mode. OnDestroy only stops the startup delay.

My plan is to make one closing path and one stage slot. A single IECurrentStage field tracks the stage coroutine that is running. A small RunStage method stops whatever is in that slot before it starts the next one; given null, it just stops the current one. OneBtn then switches stages through RunStage, and the main coroutine is stopped no matter which stage it is in.

Every close goes through CloseGuide. It sets IsClosing, stops the current stage and builds the one slide-out sequence, 1000 over 0.5 seconds. The sequence calls UserDestroy when it finishes. A second call to CloseGuide returns at once, so a double tap or a timer that fires during a button close cannot start a second slide. OnUserOneClickDestroy also returns early once closing has begun, so OneBtn cannot restart a stage during the slide-out.

I considered the cheaper fix of adding StopCoroutine(IENoviceGuid) to OnUserTwoDestroy. It closes the one race, but it leaves three copies of the reset and the missing cleanup in OnDestroy. It would also need the next stage to remember which coroutines to stop. The stage slot removes that bookkeeping.

UserDestroy becomes the single place that stops the stage, resets the state and destroys the parent. The reset moves into ResetGameState, guarded by IsGuideRunning, which Init sets when it writes Guide into the statics. That guard lets OnDestroy call ResetGameState too. After a normal close it does nothing. After an unplanned destroy it restores Play and false, but only if Init actually ran. So a guide destroyed during its first 0.5 seconds does not touch statics it never set.

OnDestroy also kills the stored hand loop tween, now held in HandLoopTween, and any close sequence that is still active. The second matters if the guide is torn down in the middle of its slide-out, because the pending UserDestroy callback would otherwise run against a destroyed object. I check IsActive before each Kill so that already finished tweens are not touched.

Timings stay the same. The timer path used to slide for 0.5 seconds, wait 0.5 seconds and then destroy. Now it slides inside the sequence and destroys in the callback: still 11.0 to 11.5. The OneBtn path still shows the hint, waits 5 seconds and then slides out over 0.5. TwoBtn still slides out over 0.5 before the reset.

Some things do change for callers. The guide can no longer destroy its parent twice. It resets the statics even when something else destroys it. And a TwoBtn press during the main stage now really ends that stage. The creation site in GameScenes only adds the component under a built UI root, so nothing there changes. The file header comment describes the old "each stops the coroutine of the stage before it" contract, so I rewrite it. I also rewrite the comments on the button handler and the hand loop.

One edge case: CloseGuide is called from inside the stage coroutine it stops. In Unity, stopping the running coroutine takes effect at its next yield, and CloseGuide is the last statement in both stages, so nothing runs after it. A test should start the guide, advance past 6.0 seconds, press TwoBtn and then run to well past 11.5 seconds. It should check that the parent is destroyed once, no exception is raised and the statics are Play and false. A second test should destroy the parent at about 3 seconds and assert that SnakeGameType is Play, NoBackStageAccess is false and the hand tween is no longer active.

@@ -1,9 +1,11 @@
 /*
  * Runs the tutorial overlay. After a 0.5 second delay it slides a panel in, moves a hand back and
  * forth, then slides in a text hint before it closes. While it runs, the game type is Guide and
- * NoBackStageAccess is true. Each exit path sets Play and false and destroys the parent object.
- * OneBtn skips to the text stage and TwoBtn closes the guide, and each stops the coroutine of the
- * stage before it.
+ * NoBackStageAccess is true. Only one stage coroutine runs at a time. Every exit path, whether a
+ * button or the timer, goes through one close that slides the panel off, then sets Play and false
+ * and destroys the parent object; later close requests are ignored. If the guide is destroyed any
+ * other way, OnDestroy still resets that state and kills the hand loop. OneBtn skips to the text
+ * stage and TwoBtn closes the guide.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +21,11 @@
     IEnumerator IENoviceGuid;
     IEnumerator IEOneNoviceGuid;
     IEnumerator IEDelayToInvokeDo; 
+    IEnumerator IECurrentStage;
+    Tween HandLoopTween;
+    Sequence CloseSequence;
+    bool IsGuideRunning;
+    bool IsClosing;
     RectTransform HandRect;
     RectTransform SnakeRect;
     RectTransform BGMoveRct;
@@ -42,34 +49,56 @@
     {
         IENoviceGuid = GameNoviceGuidemtor();
         IEOneNoviceGuid = GameOneNoviceMtor();
-        StartCoroutine(IENoviceGuid);
+        RunStage(IENoviceGuid);
         OneBtn.onClick.AddListener(OnUserOneClickDestroy);
         TwoBtn.onClick.AddListener(OnUserTwoDestroy);
         ScriptStaticClass.SnakeGameType = GameType.Guide;
         ScriptStaticClass.NoBackStageAccess = true;
+        IsGuideRunning = true;
         OneBtn.gameObject.SetActive(true);
         TwoBtn.gameObject.SetActive(false);
     }
     void OnUserOneClickDestroy()
     {
-        // Stopping the main coroutine keeps it from later moving the hint and destroying the guide
-        // on its own timer.
-        StopCoroutine(IENoviceGuid);
+        if (IsClosing)
+        {
+            return;
+        }
+        // Switching stages stops the main coroutine, so it cannot later move the hint and close
+        // the guide on its own timer.
         OneBtn.gameObject.SetActive(false);
         TwoBtn.gameObject.SetActive(true);
-        StartCoroutine(IEOneNoviceGuid);
+        RunStage(IEOneNoviceGuid);
     }
     void OnUserTwoDestroy()
     {
-        StopCoroutine(IEOneNoviceGuid);
-        // The panel slides up off screen over 0.5 seconds, and only then does the callback reset
-        // the state and destroy the guide.
-        DOTween.Sequence().Append(BGMoveRct.DOAnchorPos3DY(1000, 0.5f)).AppendCallback(() =>
+        CloseGuide();
+    }
+    // Only one stage coroutine runs at a time. Starting a stage stops whichever one ran before,
+    // and passing null just stops the current one.
+    void RunStage(IEnumerator stage)
+    {
+        if (IECurrentStage != null)
         {
-            ScriptStaticClass.SnakeGameType = GameType.Play;
-            ScriptStaticClass.NoBackStageAccess = false;
-            Destroy(transform.parent.gameObject);
-        });
+            StopCoroutine(IECurrentStage);
+        }
+        IECurrentStage = stage;
+        if (stage != null)
+        {
+            StartCoroutine(stage);
+        }
+    }
+    // Every exit path goes through here. The panel slides up off screen over 0.5 seconds, and
+    // only then does UserDestroy reset the state and destroy the guide. Later calls are ignored.
+    void CloseGuide()
+    {
+        if (IsClosing)
+        {
+            return;
+        }
+        IsClosing = true;
+        RunStage(null);
+        CloseSequence = DOTween.Sequence().Append(BGMoveRct.DOAnchorPos3DY(1000, 0.5f)).AppendCallback(UserDestroy);
     }
     IEnumerator GameNoviceGuidemtor()
     {
@@ -77,35 +106,38 @@
         yield return new WaitForSeconds(0.5f);
         HandRect.DOAnchorPos3DX(-200, 0.5f).SetEase(Ease.Linear);
         yield return new WaitForSeconds(0.5f);
-        // With -1 loops and Yoyo, the hand moves between -200 and 220 until the object is
-        // destroyed.
-        HandRect.DOAnchorPos3DX(220, 1f).SetEase(Ease.Linear).SetLoops(-1,LoopType.Yoyo);
+        // With -1 loops and Yoyo, the hand moves between -200 and 220 until OnDestroy kills the
+        // tween.
+        HandLoopTween = HandRect.DOAnchorPos3DX(220, 1f).SetEase(Ease.Linear).SetLoops(-1,LoopType.Yoyo);
         yield return new WaitForSeconds(5f);
         SnakeRect.DOAnchorPos3DX(-544, 0.5f);
         OneBtn.gameObject.SetActive(false);
         TwoBtn.gameObject.SetActive(true);
         yield return new WaitForSeconds(5f);
-        BGMoveRct.DOAnchorPos3DY(1000, 0.5f);
-        yield return new WaitForSeconds(0.5f);
-        UserDestroy();
+        CloseGuide();
     }
     IEnumerator GameOneNoviceMtor()
     {
         SnakeRect.DOAnchorPos3DX(-544, 0.5f);
         yield return new WaitForSeconds(5f);
-        DOTween.Sequence().Append(BGMoveRct.DOAnchorPos3DY(1000, 0.5f)).AppendCallback(() =>
-        {
-            ScriptStaticClass.SnakeGameType = GameType.Play;
-            ScriptStaticClass.NoBackStageAccess = false;
-            Destroy(transform.parent.gameObject);
-        });
+        CloseGuide();
     }
     void UserDestroy()
     {
-        StopCoroutine(IENoviceGuid);
+        RunStage(null);
+        ResetGameState();
+        Destroy(transform.parent.gameObject);
+    }
+    // Undoes what Init set, once, and only if Init actually ran.
+    void ResetGameState()
+    {
+        if (!IsGuideRunning)
+        {
+            return;
+        }
+        IsGuideRunning = false;
         ScriptStaticClass.SnakeGameType = GameType.Play;
         ScriptStaticClass.NoBackStageAccess = false;
-        Destroy(transform.parent.gameObject);
     }
     IEnumerator DelayToInvokeDo(System.Action action, float delaySeconds)
     {
@@ -116,5 +148,17 @@
     {
         // Stops the startup delay, so Init cannot run after the guide has been destroyed.
         StopCoroutine(IEDelayToInvokeDo);
+        // The hand loop never ends by itself, and a close sequence cut short would call back into
+        // a destroyed guide, so both are killed here.
+        if (HandLoopTween != null && HandLoopTween.IsActive())
+        {
+            HandLoopTween.Kill();
+        }
+        if (CloseSequence != null && CloseSequence.IsActive())
+        {
+            CloseSequence.Kill();
+        }
+        // If the guide is destroyed any other way, the state it set in Init is still undone.
+        ResetGameState();
     }
 }
